Enum values that do not fit in a signed byte are silently turned into different numbers when a guardian raid result request or response is filled, so the other side receives a wrong but believable party mode or result. Filling either message with such a value should fail with an overflow error and leave the message untouched. Values that fit must be sent exactly as today.

Both `Set` methods narrow their enums with a plain `(SByte)` cast: `partyPlayMode` and `stageResult` in the request, `resultType` in the response. The comment on the `partyPlayMode` field admits that the cast is unchecked and that 130 ends up as -126, and the comment beside `stageResult` says its values must fit in -128 to 127 to survive. So the limit is known, but nothing enforces it. The cause is simply that the conversion discards the high bits and carries on.

A wrapped result is worse than a failed one, because nothing marks it as wrong. A `stageResult` of 256 becomes 0 today, which is also the value a small enum member could hold, so the receiver has no way to tell the two apart. With a checked conversion, 256 raises `OverflowException` at the sender, where the bad value is still at hand. A `partyPlayMode` of 130 likewise throws instead of being stored as -126. A value of 1 gives 1 under both versions, and the edges -128 and 127 still pass.

Widening the fields would also stop the loss, but these are message fields, and the other end probably expects a signed byte there, so I keep `SByte`. Clamping to 127 would only swap one wrong value for another. Wrapping just the conversions in `checked` is the smallest thing that enforces the stated range, and it works whatever integral type lies beneath the enums.

Where the conversion happens matters too. If I only made the casts checked in place, a bad `stageResult` would throw after the identity, `stageCode`, `partyPlayMode` and `stageAuthNumber` had already been overwritten, leaving a reused request half new and half old. I therefore convert into locals first, ahead of the inherited `Set` call, and assign from the locals afterwards. The response gets the same order, so its common fields are not refreshed around a stale `resultType`. The assignments themselves keep their sequence. The field comment about wrapping becomes false and has to be reworded, and each `Set` should state the exception, since callers can now meet it.

One thing still has to be checked: that no declared member of `ePartyPlayMode` or `eResult` lies above 127. A byte-based enum with such a member could survive today if the reader casts back, and it would now throw. Small values are far more likely for a mode and a result. A test should cast 127, 128, -128 and -129 to each enum, if its underlying type can hold them, and expect the first and third to be stored unchanged and the others to throw. It should also fill a message, call `Set` again with an oversized value, and confirm that every field keeps its earlier content.

@@ -27,8 +27,8 @@
             public Int32 stageCode = 0;
 
             /// <summary>
-            /// Kept as SByte and filled by an unchecked cast from ePartyPlayMode. An enum value
-            /// above 127 would wrap, so 130 would be stored as -126.
+            /// Kept as SByte and filled by a checked cast from ePartyPlayMode. An enum value
+            /// outside -128 to 127 is rejected by Set, so 130 is never stored as -126.
             /// </summary>
             public SByte partyPlayMode = 0;
 
@@ -55,17 +55,24 @@
                 this.Set(authenticationNumber, characterId, stageCode, partyPlayMode, stageAuthNumber, stageResult, playSeconds, partyMembers);
             }
 
+            /// <summary>
+            /// Fills the request. Throws OverflowException, with no field changed, when
+            /// partyPlayMode or stageResult does not fit in -128 to 127.
+            /// </summary>
             public void Set(UInt64 authenticationNumber, UInt64 characterId, Int32 stageCode, ePartyPlayMode partyPlayMode, UInt64 stageAuthNumber, eResult stageResult, Int32 playSeconds, UInt64[] partyMembers)
             {
+                // Both enums are narrowed before any field is written, so a value that does not
+                // fit cannot leave the request half filled.
+                SByte partyPlayModeValue = checked((SByte)partyPlayMode);
+                SByte stageResultValue = checked((SByte)stageResult);
+
                 // This resolves to the inherited two-argument Set, because this class's own Set
                 // takes eight arguments.
                 this.Set(authenticationNumber, characterId);
                 this.stageCode = stageCode;
-                this.partyPlayMode = (SByte)partyPlayMode;
+                this.partyPlayMode = partyPlayModeValue;
                 this.stageAuthNumber = stageAuthNumber;
-                // stageResult is narrowed the same way as partyPlayMode, so eResult values must
-                // fit in -128 to 127 to survive.
-                this.stageResult = (SByte)stageResult;
+                this.stageResult = stageResultValue;
                 this.playSeconds = playSeconds;
                 this.partyMembers = partyMembers;
             }
@@ -97,12 +104,20 @@
                 this.Set(playerNotice, playerCharacterNotice, nowTime, resultType, experience, rewardEquipments, rewardWorthes, rewardGuardianStones, admission, admissionRechargeDateTime);
             }
 
+            /// <summary>
+            /// Fills the response. Throws OverflowException, with no field changed, when
+            /// resultType does not fit in -128 to 127.
+            /// </summary>
             public void Set(UInt32 playerNotice, UInt32 playerCharacterNotice, DateTime nowTime, eResult resultType, Int64 experience, EquipmentItem[] rewardEquipments, Worth[] rewardWorthes, GuardianStone[] rewardGuardianStones, Int32 admission, DateTime admissionRechargeDateTime)
             {
+                // resultType is narrowed before any field is written, so a value that does not
+                // fit cannot leave the response half filled.
+                SByte resultTypeValue = checked((SByte)resultType);
+
                 // This resolves to the inherited three-argument Set and fills the common fields
                 // before the reward data.
                 this.Set(playerNotice, playerCharacterNotice, nowTime);
-                this.resultType = (SByte)resultType;
+                this.resultType = resultTypeValue;
 
                 this.experience = experience;
                 this.rewardEquipments = rewardEquipments;
